Both XML loaders use -1 to mean "this field has not been read yet". As a result, a record whose file really holds -1 is rejected and stops the whole load. That value might be a negative X or Y offset, or an indicator coordinate of -1 or -1.0. The failure log also cannot tell a missing field from one that was present with -1. I want the loaders to track whether each field was actually read, separately from its value. Any parsed value, -1 included, should be accepted. Missing fields should still fail the record and be reported as missing in the log.

Both loaders stream their XML with XmlReader and keep one local per field. LoadControlPanelXML has six Int32 locals: _intIndex, _intControlID, _intX, _intY, _intW and _intH. LoadControlIndicatorXML has two Int32 locals and four floats, _vX1, _vY1, _vX2 and _vY2. Each local starts at -1. When the record's closing element arrives, the loader tests every field against -1 with the non-short-circuit |. If any field equals -1, it shows the message box, writes a [UDO] line, clears bolContinueLoad and returns. Otherwise it adds a row and resets every field to -1.

The flaw is that -1 does two jobs: it is the "not seen" marker and it is also a valid value. The comments already admit this. The panel comment says a -1 written in the file "is treated the same as a missing one and fails validation". The indicator comment notes that -1 is exact in float, so "-1" or "-1.0" compares equal. Nothing in the loader rules out negative positions, and coordinates are the kind of data where -1 is plausible. A single such record is enough to make the program announce that it will exit.

Take a panel record with Index 3, ControlID 7, X -1, Y 10, W 20, H 30. Today the text "-1" parses fine into _intX, and the closing tag then sees _intX == -1. The load stops with a log line that reads "_intX = -1|_intY = 10|...". That line looks the same as the one for a record that simply has no X element. Nothing in the log tells the two cases apart.

The natural fix is to keep "read or not" apart from the value itself. I will make the fields nullable, Int32? and float?, initialised to null and reset to null after each row. Validation becomes a HasValue test on each field. The parse sites need no change: assigning an int to Int32? and a float to float? is implicit, so every Convert call and its catch stays as it is. A failed parse still leaves the field as it was, which for a first occurrence now means null instead of -1.

I considered two other approaches. A parallel set of bool "seen" flags would double the number of locals and make the reset block twice as long. It would also be easy to set a flag without setting the value. A different sentinel, such as Int32.MinValue or float.NaN, only moves the problem elsewhere. NaN in particular never compares equal to itself, so the check would have to become float.IsNaN, and a file containing "NaN" would be rejected as missing. Nullable types put the state in the type, so the checks read as what they mean.

Rows.Add takes object parameters. Passing an Int32? that has a value boxes it as a plain int, so it would behave either way. I will still pass .Value explicitly. That makes it clear the add only happens after validation, and the boxed types stay int and float exactly as today. The success log line concatenates _intControlID and _intIndex. A nullable with a value prints the same digits as before, so that line needs no change.

The failure log line does need attention. Concatenating a null nullable yields an empty string, so a missing field would show up as "_intH = " followed by nothing, which is worse than today. I will add a small private static generic helper next to the loaders. It returns the value's ToString when the field is set and the word "missing" when it is not. Float values still go through the same culture-sensitive ToString that the implicit concatenation used before, so a set field is logged exactly as it is now.

This is the one change a caller or a reader of the log will notice. A missing field used to be logged as "-1" and is now logged as "missing". A field that really holds -1 now passes validation, so it never appears in a failure line at all.

With the new code, the example record above adds a row (3, 7, -1, 10, 20, 30), logs the usual "Successful database add ControlID = 7|Index = 3" line, and loading continues. If the same record had no H element, the closing tag would find _intH without a value. The user would see the same message box as today. The log would read "_intX = -1|_intY = 10|_intW = 20|_intH = missing". That makes it obvious which field was absent and that the -1 was deliberate.

The indicator loader follows the same pattern. Take a record with vX1 0.5, vY1 -1.0, vX2 0.75 and vY2 0.25. Today vY1 parses through Convert.ToDouble with the invariant culture to -1.0, narrows to -1f, and fails the check. With the new code it is set, so the row goes in with -1f in the vY1 column. An indicator record that omits vX2 still fails, and the log shows "_fltvX2 = missing".

Several edge cases stay as they are. An empty element such as <X/> produces no Text node, so the field stays null and the record fails, exactly as it failed with -1. Unparseable text such as "abc" is logged by the per-field catch and leaves the field unset, so it fails too. A field repeated within one record still keeps the last value that parsed. The reset after each row still forces every record to supply all six fields itself. The outer catch, the using block and the early return are untouched, and rows added before a failure still remain in the tables.

One consequence needs checking. Index and ControlID values of -1 also become acceptable now. The loader only checks presence, not range, so that is consistent. Code that consumes dtaControlPanel and dtaControlIndicator has never seen a -1 before, because validation filtered it out. I should confirm that nothing downstream relies on -1 meaning "unused". Probably it does not, since the tables are read as positions and sizes, but I want to verify it rather than assume it.

Several comments describe the sentinel and would become false, and I will rewrite them. These are the file header, both declaration comments, the empty-element note, the X parse example, the validation comments and both reset comments. I will leave the column-order comments as they are.

A test should drive both loaders through data containing -1 in a coordinate field. It should assert that the row is present with that exact value and that bolContinueLoad stays true. A second case should drop one field from a record and assert that bolContinueLoad becomes false and that the log line contains "missing" for that field. The existing start-up path, where LoadControlPanelXML and LoadControlIndicatorXML run while the Alpha form loads, should keep behaving the same for the shipped data, which presumably contains no -1 values.

@@ -3,8 +3,9 @@
  * dtaControlIndicator, one row per record, and passes SimConnect window messages to the SimConnect
  * client. Each loader streams its XML with XmlReader and remembers the name of the last start
  * element, so each text node is stored in the matching field. When the record's closing element is
- * read, the loader checks the fields and adds a row. Fields start at -1, meaning "not yet seen". A
- * record that still holds -1 when it closes stops the load and clears bolContinueLoad, which other
+ * read, the loader checks the fields and adds a row. Fields start unset (null), meaning "not yet
+ * seen", so any value the file holds, -1 included, counts as present. A record that still has an
+ * unset field when it closes stops the load and clears bolContinueLoad, which other
  * code in the partial class shares. All three methods append their progress and errors to
  * GlobalVariables.strLog.
  */
@@ -33,14 +34,15 @@
         private void LoadControlPanelXML()
         {
             GlobalVariables.strLog += DateTime.Now + "  [INFO] [100] Load control panel XML." + Environment.NewLine;
-            // -1 marks a field not yet read in the current record, so a value of -1 written in the
-            // file is treated the same as a missing one and fails validation.
-            Int32 _intIndex = -1;
-            Int32 _intControlID = -1;
-            Int32 _intX = -1;
-            Int32 _intY = -1;
-            Int32 _intW = -1;
-            Int32 _intH = -1;
+            // null marks a field not yet read in the current record. Keeping the unset state apart
+            // from the value lets a record carry -1 (or any other integer) as real data, for
+            // example a negative X or Y offset.
+            Int32? _intIndex = null;
+            Int32? _intControlID = null;
+            Int32? _intX = null;
+            Int32? _intY = null;
+            Int32? _intW = null;
+            Int32? _intH = null;
             // Holds the name of the most recent start element; text nodes are routed by it and it
             // is not cleared at end elements.
             String _strCurrentElement = "";
@@ -64,7 +66,7 @@
                             // Node is an element
                             case XmlNodeType.Element:
                                 // An empty element such as <X/> yields an Element node but no Text
-                                // node, so the field stays at -1 and the record fails at its
+                                // node, so the field stays unset (null) and the record fails at its
                                 // closing tag.
                                 _strCurrentElement = _XmlReader.Name;
                                 if (_XmlReader.Name == _strControlPanel)
@@ -105,8 +107,8 @@
                                             }
                                             break;
                                         // For example, <X>abc</X> logs a FormatException and
-                                        // leaves _intX at -1, so the whole load stops when this
-                                        // record closes.
+                                        // leaves _intX unset unless an earlier X in the same record
+                                        // parsed, so the whole load stops when this record closes.
                                         case "X":
                                             try
                                             {
@@ -156,12 +158,15 @@
                                 // the inner fields do nothing.
                                 if (_XmlReader.Name == _strControlPanel)
                                 {
-                                    // The non-short-circuit | evaluates all six comparisons, and
-                                    // any single -1 fails the record.
-                                    if (_intIndex == -1 | _intControlID == -1 | _intX == -1 | _intY == -1 | _intW == -1 | _intH == -1)
+                                    // The non-short-circuit | evaluates all six checks, and any
+                                    // single field still unset fails the record. A value of -1
+                                    // read from the file counts as set.
+                                    if (!_intIndex.HasValue | !_intControlID.HasValue | !_intX.HasValue | !_intY.HasValue | !_intW.HasValue | !_intH.HasValue)
                                     {
                                         MessageBoxEx.Show("Error loading control panel XML file.  Program will exit.", GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        GlobalVariables.strLog += DateTime.Now + "  [UDO] [100] Load control panel xml failed validation.  _intIndex = " + _intIndex + "|_intControlID = " + _intControlID + "|_intX = " + _intX + "|_intY = " + _intY + "|_intW = " + _intW + "|_intH = " + _intH + Environment.NewLine;
+                                        // Unset fields are logged as "missing" rather than as a
+                                        // number, so an absent field cannot be mistaken for a value.
+                                        GlobalVariables.strLog += DateTime.Now + "  [UDO] [100] Load control panel xml failed validation.  _intIndex = " + DescribeXmlField(_intIndex) + "|_intControlID = " + DescribeXmlField(_intControlID) + "|_intX = " + DescribeXmlField(_intX) + "|_intY = " + DescribeXmlField(_intY) + "|_intW = " + DescribeXmlField(_intW) + "|_intH = " + DescribeXmlField(_intH) + Environment.NewLine;
                                         bolContinueLoad = false;
                                         // Returning stops reading the rest of the file, but rows
                                         // added for earlier records stay in dtaControlPanel.
@@ -173,17 +178,17 @@
                                         // (Index, ControlID, X, Y, W, H) must match the table's
                                         // column order. A row the table rejects throws to the
                                         // outer catch.
-                                        dtaControlPanel.Rows.Add(_intIndex, _intControlID, _intX, _intY, _intW, _intH);
+                                        dtaControlPanel.Rows.Add(_intIndex.Value, _intControlID.Value, _intX.Value, _intY.Value, _intW.Value, _intH.Value);
                                         GlobalVariables.strLog += DateTime.Now + "  [INFO] [100] Load control panel xml.  Successful database add ControlID = " + _intControlID + "|Index = " + _intIndex + Environment.NewLine;
-                                        // Resetting to -1 forces every following record to supply
-                                        // all six fields itself instead of inheriting values from
-                                        // the previous one.
-                                        _intIndex = -1;
-                                        _intControlID = -1;
-                                        _intX = -1;
-                                        _intY = -1;
-                                        _intW = -1;
-                                        _intH = -1;
+                                        // Clearing back to null forces every following record to
+                                        // supply all six fields itself instead of inheriting values
+                                        // from the previous one.
+                                        _intIndex = null;
+                                        _intControlID = null;
+                                        _intX = null;
+                                        _intY = null;
+                                        _intW = null;
+                                        _intH = null;
                                     }
                                 }
                                 break;
@@ -202,20 +207,29 @@
         }
 
         /// <summary>
+        /// Returns the text used for one record field in a failed-validation log line: the value
+        /// itself when the field was read, or "missing" when it is still unset.
+        /// </summary>
+        private static String DescribeXmlField<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "missing";
+        }
+
+        /// <summary>
         /// Fills dtaControlIndicator from the ControlIndicator XML with the same record scheme as
         /// the control panel loader, but with four float coordinates in place of X, Y, W and H.
         /// </summary>
         private void LoadControlIndicatorXML()
         {
             GlobalVariables.strLog += DateTime.Now + "  [INFO] [110] Load control indicator XML." + Environment.NewLine;
-            Int32 _intIndex = -1;
-            Int32 _intControlID = -1;
-            // The float fields also use -1 as "not seen". -1 is exact in float, so a file value of
-            // "-1" or "-1.0" compares equal and fails validation.
-            float _vX1 = -1;
-            float _vY1 = -1;
-            float _vX2 = -1;
-            float _vY2 = -1;
+            Int32? _intIndex = null;
+            Int32? _intControlID = null;
+            // The float fields also use null as "not seen", so a file value of "-1" or "-1.0" is
+            // stored and accepted like any other coordinate.
+            float? _vX1 = null;
+            float? _vY1 = null;
+            float? _vX2 = null;
+            float? _vY2 = null;
             String _strCurrentElement = "";
             // Set at the first ControlIndicator start element and never cleared, like the control
             // panel flag.
@@ -324,11 +338,14 @@
                                 {
                                     // The checks run in the order X1, X2, Y1, Y2, but all six are
                                     // tested with the non-short-circuit |, so their order does not
-                                    // matter.
-                                    if (_intIndex == -1 | _intControlID == -1 | _vX1 == -1 | _vX2 == -1 | _vY1 == -1 | _vY2 == -1)
+                                    // matter. Only a field still unset fails; -1 read from the file
+                                    // is a valid value.
+                                    if (!_intIndex.HasValue | !_intControlID.HasValue | !_vX1.HasValue | !_vX2.HasValue | !_vY1.HasValue | !_vY2.HasValue)
                                     {
                                         MessageBoxEx.Show("Error loading control indicator XML file.  Program will exit.", GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        GlobalVariables.strLog += DateTime.Now + "  [UDO] [110] Load control indicator xml failed validation.  _intIndex = " + _intIndex + "|_intControlID = " + _intControlID + "|_fltvX1 = " + _vX1 + "|_fltvX2 = " + _vX2 + "|_fltvY1 = " + _vY1 + "|_fltvY2 = " + _vY2 + Environment.NewLine;
+                                        // Unset fields are logged as "missing" rather than as a
+                                        // number, so an absent field cannot be mistaken for a value.
+                                        GlobalVariables.strLog += DateTime.Now + "  [UDO] [110] Load control indicator xml failed validation.  _intIndex = " + DescribeXmlField(_intIndex) + "|_intControlID = " + DescribeXmlField(_intControlID) + "|_fltvX1 = " + DescribeXmlField(_vX1) + "|_fltvX2 = " + DescribeXmlField(_vX2) + "|_fltvY1 = " + DescribeXmlField(_vY1) + "|_fltvY2 = " + DescribeXmlField(_vY2) + Environment.NewLine;
                                         bolContinueLoad = false;
                                         // Leaves the reader loop early. Rows already added from
                                         // earlier records stay in dtaControlIndicator.
@@ -339,16 +356,16 @@
                                         // The arguments go in positionally as Index, ControlID,
                                         // vX1, vY1, vX2, vY2, which differs from the validation
                                         // order above; the table's columns must follow this order.
-                                        dtaControlIndicator.Rows.Add(_intIndex, _intControlID, _vX1, _vY1, _vX2, _vY2);
+                                        dtaControlIndicator.Rows.Add(_intIndex.Value, _intControlID.Value, _vX1.Value, _vY1.Value, _vX2.Value, _vY2.Value);
                                         GlobalVariables.strLog += DateTime.Now + "  [INFO] [110] Load control indicator xml.  Successful database add ControlID = " + _intControlID + "|Index = " + _intIndex + Environment.NewLine;
-                                        // The reset ensures each record must supply all six fields
-                                        // on its own.
-                                        _intIndex = -1;
-                                        _intControlID = -1;
-                                        _vX1 = -1;
-                                        _vY1 = -1;
-                                        _vX2 = -1;
-                                        _vY2 = -1;
+                                        // Clearing back to null ensures each record must supply all
+                                        // six fields on its own.
+                                        _intIndex = null;
+                                        _intControlID = null;
+                                        _vX1 = null;
+                                        _vY1 = null;
+                                        _vX2 = null;
+                                        _vY2 = null;
                                     }
                                 }
                                 break;
